Pressing Esc on a form with Esc handling enabled always closes it. For a modeless form that the application keeps and shows again later, closing disposes it. We want an opt-in way for Esc to hide such a form instead, so it can be shown again.

Once IsEscEnable is set to true, the form previews key presses. Its KeyDown handler reacts to Keys.Escape by calling this.Close(). That suits throwaway dialogs. Some forms are built once, kept in a field and shown repeatedly, and for those Close on a modeless form disposes it. The next Show on the same instance then fails. The only workaround today is to leave IsEscEnable off and wire Esc by hand in each such subclass, which is what the flag exists to avoid.

I want a second boolean beside mIsEscEnable that chooses what Esc does. It gets a public property, IsEscHide, with a plain getter and setter. It defaults to false, so every existing form keeps calling Close() exactly as now. In the handler, Esc calls this.Hide() when the flag is set and this.Close() otherwise.

I considered making Esc behaviour a single enum-valued property that replaces IsEscEnable. That would break subclasses that already set IsEscEnable, and callers set it directly after construction. A separate flag only has meaning while IsEscEnable is on. It needs no subscription logic of its own, because the handler reads it when the key arrives, so setting it before or after IsEscEnable works the same.

Hide() sets Visible to false, so VisibleChanged still fires and I18nControlManager.UpdateI18nText still runs, just as it does when the form closes. Showing the form again fires it once more and refreshes the text. For example, take a form with IsEscEnable = true. Today, pressing Esc closes and disposes it. With IsEscHide = true as well, the same key leaves the form alive and hidden, with IsDisposed false, and form.Show() works again. With IsEscHide left false the result is unchanged: the form closes. A test in the existing KeyForm style should check both paths. With the flag on, Esc leaves the form undisposed and invisible. With it off, Esc still closes the form.

@@ -14,6 +14,7 @@
         protected static I18nUtil i18nUtil = I18nUtil.GetInstance();
 
         private Boolean mIsEscEnable=false;/**<ESC是否起作用*/
+        private Boolean mIsEscHide=false;/**<ESC hides instead of closing*/
         /**<ESC是否起作用，things need to pay attention:
          *1. should be init after this.InitializeComponent in subclass to be effective (you can still use the old way to escape out dialog) 
          *2. the position should be set to manual*/
@@ -41,11 +42,26 @@
             }
         }
 
+        /**<when IsEscEnable is on, ESC hides the form instead of closing it, so a form that
+         *is kept and shown again later is not disposed*/
+        public Boolean IsEscHide
+        {
+            get { return mIsEscHide; }
+            set { mIsEscHide = value; }
+        }
+
         private void I18nForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                if (mIsEscHide)
+                {
+                    this.Hide();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
 
